When the supply segments of a circulation circuit are determined, only segments carrying the plant's supply medium or Brunnen are kept. A circulating segment with any other medium on the chosen supply path is silently dropped, which leaves a gap in the circuit's supply. Callers should be able to name further media per calculation that count as supply. Segments with those media should also keep their drawn segment type, as Brunnen segments do. Naming the return medium should be rejected with an ArgumentException, and naming the supply medium again should have no effect. Existing calls must give the same results.

The supply side of a circuit is fixed in BestimmeVorUndRücklaufTeilstrecken. It takes the segments of the shortest supply path and keeps those that are IstZirkulierend and whose medium is either VorlaufMedium or Medium.Brunnen. The return side has no such filter: its segments are only reversed into flow direction. So a supply segment with any third medium disappears from the circuit without an exception or any other sign, while a return segment with the same medium stays.

Brunnen is the only exception to the supply medium, and it is written into the condition as a constant. The same constant appears a second time in SetzeTeilstreckenTypFürTeilstreckenEinesVersorgungsbereichs, where a Brunnen segment keeps its own TeilstreckenTypAusZeichnung and every other segment takes the type of the area's first supply segment. A caller whose supply passes through another medium has no way to get either treatment, because ErzeugeZirkulationsAnlagen accepts exactly one supply and one return medium.

A concrete path shows the gap. Take three circulating segments A, B and C, where A and C carry HeizwasserVorlauf and B carries Vorlauf_Solar, and a calculation whose supply medium is HeizwasserVorlauf. The present filter yields [A, C], although B lies between them. If B carried Brunnen, the result would be [A, B, C]. With the new option, a caller that names Vorlauf_Solar as a further medium gets [A, B, C] as well, and a caller that names nothing still gets [A, C].

I considered dropping the medium condition altogether and relying on IstZirkulierend alone. That would change the result for every existing plant with mixed media on a supply path, and the comment at the filter says that the restriction to the same medium is intended. Adding another constant next to Brunnen would have the same drawback, because it would apply to every calculation regardless of operating case. The choice belongs to the caller, who already decides the two main media for each calculation.

I therefore add a trailing params array to ErzeugeZirkulationsAnlagen. The program calls this method for heating with BetriebsFall.Heizung and for solar with BetriebsFall.Solar, and both calls should continue to compile as they are. With no further medium given, the array is empty, the set built from it is empty, and both conditions reduce to what they test today. A separate overload would work too, but it would only duplicate the field assignments.

The further media go into a field, because that is how the operating case and the two main media already reach the overridden members. The rule object may serve several calculations one after the other, so the set is replaced on every call and not extended. Otherwise a medium named for a solar calculation would leak into the next heating calculation. The field starts as an empty set, so the conditions also work before the first call.

Two inputs need a decision. If the caller names the return medium as a further supply medium, return segments on a supply path would pass the supply filter, and the split between supply and return would lose its meaning. I reject that with an ArgumentException before any field is assigned, so a failed call leaves the settings of the previous one intact. Silently ignoring it would hide a mistake in the caller's arguments.

The other input is the supply medium itself. For the filter it is only redundant, but for the segment type it would do harm: every ordinary supply segment would count as an exception and keep its drawn type instead of taking the type of the area's first supply segment. I therefore remove the supply medium from the set after it is built. Naming Brunnen explicitly needs no such care, because it is already an exception in both places, and duplicates vanish in the HashSet.

The segment type has to follow the same rule as the filter. The existing comment warns that changing the type at the BrunnenKnoten can lead to follow-up errors, and a foreign medium in the middle of a supply is probably in the same position. Suppose the area's first supply segment has drawn type X and segment B has drawn type Y. Today B ends up with X unless it carries Brunnen. With B's medium named, B keeps Y, and with it unnamed, B still gets X. This holds for every segment of the area with that medium, not only for those on the supply side.

To keep both places in step I put the exception into one small method, IstZusätzlichesVorlaufMedium, which answers true for Brunnen and for the named media. The filter uses a second method, GehörtZumVorlauf, which adds the comparison with VorlaufMedium. The typing code must use only the first one, since the supply medium is not an exception there. The IstZirkulierend condition stays in the filter, so naming a medium never brings in a segment that does not circulate.

One thing still has to be checked outside this code. The base class receives the paths and probably selects the supply paths with the help of VorlaufMedium before the segment filter runs. If it discards a path because of a foreign medium, the option cannot bring that path back. It only decides which segments of an already chosen path are kept. That matches the problem described here, so I leave the path selection alone.

Tests should pin down the A, B, C path with and without the further medium, and repeat the Brunnen case to show that it does not depend on the option. A non-circulating segment with a named medium must stay out of the supply. Two calls in a row, the first with a further medium and the second without, should show that nothing carries over. The return medium as a further medium must throw, and the supply medium as a further medium must give the same circuits and segment types as a call without it. The comments that mention only Brunnen or only the supply medium need to name the further media as well.

@@ -1,8 +1,9 @@
 /*
  * Builds heating and cooling circulation plants from existing flow paths, on top of the generic
- * circulation-plant rule it derives from. ErzeugeZirkulationsAnlagen stores the operating case and
- * the supply and return media in fields, which the overridden properties and the segment filter in
- * BestimmeVorUndRücklaufTeilstrecken read. Before circuits are computed, every segment's
+ * circulation-plant rule it derives from. ErzeugeZirkulationsAnlagen stores the operating case, the
+ * supply and return media and any further supply media in fields, which the overridden properties,
+ * the segment typing and the segment filter in BestimmeVorUndRücklaufTeilstrecken read. Before
+ * circuits are computed, every segment's
  * IstZirkulierend flag is reset and then set again only along paths that end at a consumer.
  * CreateZirkulationsAnlage then runs a fixed pipeline: supply-area tree, segment types and
  * lengths, mixer detection and flow directions, circuit splitting at circuit-separating mixing
@@ -50,6 +51,13 @@
         private Medium _rücklaufMedium;
         private BetriebsFall _betriebsFall;
         /// <summary>
+        /// Further media named in the latest ErzeugeZirkulationsAnlagen call. Their segments are
+        /// treated like Brunnen segments: they stay in the supply of a circuit and keep their drawn
+        /// segment type. The set never holds the supply or the return medium of that call and is
+        /// empty if the call names no further medium.
+        /// </summary>
+        private HashSet<Medium> _weitereVorlaufMedien = new HashSet<Medium>();
+        /// <summary>
         /// The collaborators are injected once and shared by every call; together they cover mixer
         /// detection, bypass circuits, supply-area trees, mixer validation, length correction and
         /// hydraulic sections.
@@ -84,19 +92,35 @@
         }
 
         /// <summary>
-        /// Ermittelt ZirkulationsAnlagen für bestehende Fließwege
+        /// Ermittelt ZirkulationsAnlagen für bestehende Fließwege.
+        /// Teilstrecken mit einem der weiteren Vorlaufmedien bleiben wie Brunnen-Teilstrecken im
+        /// Vorlauf der Kreise und behalten ihren Teilstreckentyp aus der Zeichnung. Das
+        /// Rücklaufmedium ist als weiteres Vorlaufmedium nicht zulässig.
         /// </summary>
         public IEnumerable<IZirkulationsAnlage> ErzeugeZirkulationsAnlagen(BetriebsFall betriebsFall,
             Medium vorlaufMedium,
             Medium rücklaufMedium,
             IEnumerable<IFluidFließweg> fließwege,
-            RWert rWertVorgabe)
-        {
-            // The fields must be set before delegating, because VorlaufMedium feeds the
-            // supply-segment filter in BestimmeVorUndRücklaufTeilstrecken.
+            RWert rWertVorgabe,
+            params Medium[] weitereVorlaufMedien)
+        {
+            // Return segments on a supply path would otherwise pass the supply-segment filter.
+            if (weitereVorlaufMedien.Contains(rücklaufMedium))
+            {
+                throw new ArgumentException(
+                    $"Das Rücklaufmedium {rücklaufMedium} kann kein weiteres Vorlaufmedium sein.",
+                    nameof(weitereVorlaufMedien));
+            }
+
+            // The fields must be set before delegating, because VorlaufMedium and the further
+            // supply media feed the supply-segment filter in BestimmeVorUndRücklaufTeilstrecken.
             _betriebsFall = betriebsFall;
             _vorlaufMedium = vorlaufMedium;
             _rücklaufMedium = rücklaufMedium;
+            _weitereVorlaufMedien = new HashSet<Medium>(weitereVorlaufMedien);
+            // The supply medium is no exception; kept in the set, it would stop ordinary supply
+            // segments from taking the segment type of their supply area.
+            _weitereVorlaufMedien.Remove(vorlaufMedium);
             return base.ErzeugeZirkulationsAnlagen(fließwege, rWertVorgabe);
         }
 
@@ -241,7 +265,8 @@
 
         /// <summary>
         /// Walks the supply-area tree depth first. Every segment of an area takes the drawing
-        /// segment type of that area's first supply segment, except segments with medium Brunnen,
+        /// segment type of that area's first supply segment, except segments with medium Brunnen
+        /// or with one of the further supply media,
         /// and is appended to the list. Child areas use their own first supply segment, not the
         /// parent's. First throws for an area without supply segments.
         /// </summary>
@@ -254,7 +279,8 @@
             foreach (var teilstrecke in versorgungsBereich.Teilstrecken)
             {
                 // Nur TS_Typ am BrunnenKnoten in den Stich setzen kann zu Folgefehlern führen
-                if (teilstrecke.Medium != Medium.Brunnen)
+                // Teilstrecken mit einem weiteren Vorlaufmedium werden genauso behandelt
+                if (!IstZusätzlichesVorlaufMedium(teilstrecke.Medium))
                 {
                     teilstrecke.Merkmale.TeilstreckenTypAusZeichnung = teilstreckenTypDerEingehendenTeilstrecke;
                 }
@@ -594,11 +620,30 @@
         {
             // The return segments are reversed so they are listed in flow direction. The supply
             // filter depends on IstZirkulierend as set in SetzeZirkulationsEigenschaften and on
-            // VorlaufMedium as stored by ErzeugeZirkulationsAnlagen.
+            // VorlaufMedium and the further supply media as stored by ErzeugeZirkulationsAnlagen.
             rücklaufTeilstreckenInFließrichtung = rücklaufFließweg.Teilstrecken.Reverse().ToArray();
 
-            // nur Teilstrecken, die vom ausgewählten Verbraucher im gleichen Medium versorgt werden
-            vorlaufTeilstrecken = kürzesterVorlaufFließweg.Teilstrecken.Where(ts => ts.IstZirkulierend && (ts.Medium == VorlaufMedium || ts.Medium == Medium.Brunnen)).ToArray();
+            // nur Teilstrecken, die vom ausgewählten Verbraucher im gleichen Medium oder in einem
+            // zusätzlichen Vorlaufmedium versorgt werden
+            vorlaufTeilstrecken = kürzesterVorlaufFließweg.Teilstrecken.Where(ts => ts.IstZirkulierend && GehörtZumVorlauf(ts.Medium)).ToArray();
+        }
+
+        /// <summary>
+        /// True for every medium whose circulating segments stay in the supply of a circuit.
+        /// </summary>
+        private bool GehörtZumVorlauf(Medium medium)
+        {
+            return medium == VorlaufMedium || IstZusätzlichesVorlaufMedium(medium);
+        }
+
+        /// <summary>
+        /// True for the media accepted in the supply besides VorlaufMedium: Brunnen always, others
+        /// only if the latest ErzeugeZirkulationsAnlagen call names them. The supply medium itself
+        /// gives false, because its segments take the segment type of their supply area.
+        /// </summary>
+        private bool IstZusätzlichesVorlaufMedium(Medium medium)
+        {
+            return medium == Medium.Brunnen || _weitereVorlaufMedien.Contains(medium);
         }
     }
 }
